There is no way to put Tempest settings back to their shipped values without deleting the config file or retyping each value. Code that writes values today does it one entry at a time, so every write saves the file and raises Changed on its own. I want a reset that works on a single setting or on every visible setting of one scope. Cheats should go back to their safe value. The reset should save once, raise Changed at most once, and report how many values actually changed. Hidden settings should stay as they are unless named directly. An unknown setting should be rejected the same way other reads reject it.

The class binds every Tempest setting once and then only reads. `Get`, `Rules` and `Filter` read values, `TryUseCheat` consumes cheat uses, and `Entry` hands out the raw `ConfigEntryBase`. The rest of the program writes through that last one: the import path assigns `settings.Entry(setting).BoxedValue` for each imported value. Nothing in the class restores a setting to the value it was bound with. A server admin who wants the shipped schedule back, or a player who wants their local tweaks gone, has to edit values by hand or throw the file away. Throwing the file away also loses the other scopes.

Writes made from outside have a cost the constructor already avoids. The constructor turns `SaveOnConfigSet` off, binds everything, restores the flag in a `finally`, and then calls `file.Save()` once. Its comment says this is "one coalesced save for the whole schema instead of a write per entry." A bulk write done through `Entry` gets none of that. With autosave on, each assignment saves the file. Each assignment also fires `file.SettingChanged`, which `OnSettingChanged` turns straight into `Changed`. The plugin subscribes `OnSettingsChanged` to that event, and filter and schedule consumers probably rebuild on it. Resetting ten settings this way means ten saves and ten rebuilds.

The class knows which settings exist, which scope each has, and which are hidden. Its entries already carry the value they were bound with, so a reset belongs here rather than with each caller. `ConfigEntryBase.DefaultValue` is whatever `Bind` passed in. For ordinary and hidden settings that is `setting.Default`. For cheats, `Bind` calls `CyribexConfig.BindCheat` with `setting.Safe`, so the stored default is probably the safe value. Using `DefaultValue` therefore resets a cheat to "off" rather than to some other default, without special-casing cheats.

I want two public entry points. `Reset(TempestSetting)` goes through `Entry`, so a null setting, a foreign setting, or any setting after `Shutdown` throws exactly as reads do. It returns whether the value changed. `Reset(SettingScope)` takes every entry whose key has that scope and is not hidden, the same visibility rule that `Count` and `Bind`'s tracking loop use. It returns how many entries changed. Hidden settings are left out of the bulk reset because they are not meant for users to touch in bulk, but a caller can still reset one by naming it. Before it filters, the scope overload passes the scope through `Map`, so an out-of-range enum value throws the same `ArgumentException` that `Map` throws elsewhere instead of silently matching nothing.

Both overloads share one private routine. It skips any entry where `Equals(BoxedValue, DefaultValue)` already holds, so a reset that changes nothing does not save and does not notify. It assigns `BoxedValue = DefaultValue` for the others, counts them, and saves once if the count is above zero. Boxed `Equals` compares ints, floats, strings, bools and the `FreezeLevel` enum by value, so the comparison is sound for every type `BindSetting` accepts.

To save once, I pull the constructor's try/finally around `SaveOnConfigSet` into a small helper that runs a delegate with autosave off and restores the previous flag even when the delegate throws. The constructor and the reset both use it, and both call `file.Save()` themselves afterwards. The constructor's behaviour is unchanged: it still binds inside the autosave-off window and still saves once after. The comment in `BindSetting`'s default branch says the constructor's finally block restores autosave, and that must now point at the helper instead.

Raising `Changed` once is the other half. I considered detaching the file handlers during the reset and reattaching them afterwards. That would also drop a genuine `ConfigReloaded` arriving in that window, and it would put the ordering of `SettingChanged` subscribers at risk. Instead, both handlers go through one method. While a counter is above zero, that method only records that a change is pending. Otherwise it clears the pending flag and invokes `Changed`. The reset routine raises the counter around its writes and lowers it in a `finally`. When it is back at zero with something pending, it invokes `Changed` exactly once. A counter rather than a bool keeps this correct if a `SettingChanged` subscriber somewhere triggers a nested reset.

The notification happens after the counter drops. A `Changed` listener that calls `Reset` again therefore starts a fresh batch instead of folding into the finished one. Clearing the pending flag on the normal path as well means that a reset interrupted by an exception leaves a stale flag only until the next file event, which clears it.

`Shutdown` already empties `entries` and sets `Changed` to null. It should also zero the counter and the pending flag so nothing carries over. After shutdown, the scope overload finds no entries and returns 0 without saving. The setting overload throws through `Entry`, matching what the header comment says about `Entry` and `Get` after shutdown. I extend that comment to describe the reset, and the comment in `Bind` about the handlers only raising `Changed` gains a note that they defer during a reset.

Some examples. Say two Local settings differ from their defaults and a caller resets them today through `Entry` with autosave on. That is two file saves and two `Changed` invocations. With `Reset(SettingScope.Local)` it is one save and one `Changed`, and the call returns 2. If every Local setting already holds its default, the call returns 0, writes nothing and raises nothing. For a cheat currently set to true whose safe value is false, `Reset(TempestSettings.Cheats.WeatherCommands)` writes false and returns true. A second call returns false. Resetting the ServerAuthoritative scope on a client only changes local values. `Get` still routes those through `CyribexConfig.Effective`, so a locked remote value keeps winning, which is the right division of authority.

The reset logs an Info line naming what was reset and how many values changed, only when something did. I use `log?.` for the same reason `Biomes` does. A log is always present after `Bind`, but the null-conditional costs nothing and keeps the routine safe to reason about.

One edge is value clamping. `BoxedValue` assignment goes through BepInEx's acceptable-value clamp, and a default is always inside its own range, so the written value equals `DefaultValue`. String settings upgraded at startup are unaffected, because `DefaultValue` is the current default and not the old shipped string the upgrade replaces.

A test should pin down several things: the returned counts; exactly one `Changed` for a multi-entry reset and none for a no-op; that hidden settings survive a scope reset; that cheats land on their safe value; that a bogus scope throws; and that `SaveOnConfigSet` keeps its previous value after a reset, including when it was false before the call.

@@ -4,7 +4,8 @@
  * off, then saves once. Bind wraps the constructor: it logs the notes gathered while upgrading old
  * string defaults, registers the shared settings with CyribexBlockedOptions, and turns file events
  * into Changed. Get chooses the local value, the server-authoritative view or the cheat rule by
- * scope, and Rules and Filter build aggregates from those reads. Shutdown undoes the subscriptions
+ * scope, and Rules and Filter build aggregates from those reads. Reset puts visible settings back to
+ * the values they were bound with, using one save and at most one Changed. Shutdown undoes the subscriptions
  * and tracking and empties the entry map, so Entry and Get throw afterwards.
  */
 using System;
@@ -56,27 +57,28 @@
         /// </summary>
         private readonly List<string> upgradeNotes = new List<string>();
 
+        /// <summary>
+        /// Above zero while a reset is writing; file events then only set changePending, and the
+        /// reset raises Changed once when it finishes.
+        /// </summary>
+        private int quiet;
+        private bool changePending;
+
         private TempestConfig(ConfigFile file)
         {
             this.file = file;
 
             // One coalesced save for the whole schema instead of a write per
             // entry.
-            var saveOnSet = file.SaveOnConfigSet;
-            // The previous flag is captured so that the finally block restores it even when
-            // BindSetting throws for an unsupported value type.
-            file.SaveOnConfigSet = false;
-            try
+            // WithoutAutosave restores the previous flag even when BindSetting throws for an
+            // unsupported value type.
+            WithoutAutosave(() =>
             {
                 foreach (var setting in TempestSettings.All)
                 {
                     BindSetting(setting);
                 }
-            }
-            finally
-            {
-                file.SaveOnConfigSet = saveOnSet;
-            }
+            });
 
             // This one save writes the newly created entries and any upgraded defaults, which were
             // assigned while autosave was off.
@@ -116,8 +118,8 @@
                 CyribexBlockedOptions.Track(Product, entry.Value, Map(entry.Key.Scope), plural: true);
             }
 
-            // Both handlers only raise Changed; they are attached after binding, so the upgrade
-            // writes made in the constructor never raise it.
+            // Both handlers only raise Changed, deferred while a reset is writing; they are
+            // attached after binding, so the upgrade writes made in the constructor never raise it.
             file.SettingChanged += config.OnSettingChanged;
             file.ConfigReloaded += config.OnReloaded;
             // Count reads TempestSettings.All rather than entries and leaves hidden settings out,
@@ -268,6 +270,74 @@
             return Get(cheat) && CyribexBlockedOptions.TryUse(Product, cheat.Id, ConfigScope.Cheat, label, plural: true);
         }
 
+        /// <summary>
+        /// Puts one setting back to the value it was bound with: its Default, or its Safe value
+        /// for a cheat. Returns false when it already held that value.
+        /// </summary>
+        public bool Reset(TempestSetting setting)
+        {
+            // Entry rejects a null, foreign or post-Shutdown setting exactly as reads do.
+            var entry = Entry(setting);
+            return ResetEntries(new[] { entry }, setting.Section + " / " + setting.Key) > 0;
+        }
+
+        /// <summary>
+        /// Puts every visible setting of one scope back to the value it was bound with and returns
+        /// how many actually changed. Hidden settings are left alone.
+        /// </summary>
+        public int Reset(SettingScope scope)
+        {
+            // Map rejects an unknown scope before anything is written.
+            Map(scope);
+            var targets = entries
+                .Where(p => p.Key.Scope == scope && !p.Key.Hidden)
+                .Select(p => p.Value)
+                .ToList();
+            return ResetEntries(targets, scope.ToString() + " settings");
+        }
+
+        private int ResetEntries(IReadOnlyCollection<ConfigEntryBase> targets, string what)
+        {
+            var changed = 0;
+            quiet++;
+            try
+            {
+                WithoutAutosave(() =>
+                {
+                    foreach (var entry in targets)
+                    {
+                        // Entries already at their bound value are skipped, so a no-op reset
+                        // neither saves nor notifies.
+                        if (!Equals(entry.BoxedValue, entry.DefaultValue))
+                        {
+                            entry.BoxedValue = entry.DefaultValue;
+                            changed++;
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                quiet--;
+            }
+
+            if (changed > 0)
+            {
+                file.Save();
+                log?.Info("Reset " + what + " to defaults: " + changed.ToString() + " value(s) changed.");
+            }
+
+            // Changed is raised after quiet drops, so a listener that resets again starts a
+            // fresh batch.
+            if (quiet == 0 && changePending)
+            {
+                changePending = false;
+                Changed?.Invoke();
+            }
+
+            return changed;
+        }
+
         public void Shutdown()
         {
             // Detaching first stops file events from reaching a config whose entries are about to
@@ -280,18 +350,51 @@
             }
 
             entries.Clear();
+            quiet = 0;
+            changePending = false;
             // Dropping the subscribers means that no listener outlives the instance.
             Changed = null;
         }
 
-        private void OnSettingChanged(object sender, SettingChangedEventArgs e) => Changed?.Invoke();
-        private void OnReloaded(object sender, EventArgs e) => Changed?.Invoke();
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e) => Raise();
+        private void OnReloaded(object sender, EventArgs e) => Raise();
+
+        private void Raise()
+        {
+            // During a reset, file events are gathered and reported once when it finishes.
+            if (quiet > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            changePending = false;
+            Changed?.Invoke();
+        }
 
         private static bool CheatLocked()
         {
             // The cheat counts as locked only when the authority's decision comes from a locked
             // remote source.
             return CyribexAuthority.Decide(Product, ConfigScope.Cheat).Source == ConfigValueSource.LockedRemote;
+        }
+
+        /// <summary>
+        /// Runs write with autosave off and restores the previous flag even when write throws;
+        /// the caller saves once afterwards.
+        /// </summary>
+        private void WithoutAutosave(Action write)
+        {
+            var saveOnSet = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                file.SaveOnConfigSet = saveOnSet;
+            }
         }
 
         private void BindSetting(TempestSetting setting)
@@ -319,8 +422,8 @@
                     entry = Bind(l, null);
                     break;
                 default:
-                    // Any other value type stops construction, and the finally block in the
-                    // constructor restores autosave.
+                    // Any other value type stops construction, and the finally block in
+                    // WithoutAutosave restores autosave.
                     throw new NotSupportedException(setting.Id + ": unsupported value type " + setting.ValueType.Name + ".");
             }
 
